Leaving feedback on an order silently passes over lines that have no order line item ID, and the buyer's feedback can be confirmed even when no line received any. The success message should say how many lines were skipped, and say so plainly when nothing was left. Orders with every ID present, and failures, should read as today.

LeaveFeedback walks the transactions view and reads OrderLineItemID from each row. A null, non-string or blank value hits the continue, so that row never reaches the handler and never contributes to the merged response. After the loop, the only question asked is whether response.IsSuccessful(), and the answer knows nothing about skipped rows. A response that has had nothing merged into it is probably successful, so an order whose lines all lack an ID would end with "Feedback left for the buyer." although the handler was never called.

I want to count in the loop itself, with one counter for lines handed to the handler and one for lines passed over. Taking the total from the view's Count and subtracting would also work, but the view is live, and a handler that touches the rows could shift that number during the loop. Treating a missing ID as an error in the response is the other option, but it would turn a mostly good run into a failure and hide that feedback was left, so I keep it informational.

Take three lines where one has a blank ID and the other two succeed. Today the message is "Feedback left for the buyer."; with the counters it becomes "Feedback left for the buyer. Lines skipped for lack of an order line item ID: 1 of 3." With two lines that both lack an ID, nothing is attempted, and the message says that no feedback was left and why. An empty view takes the same path, and the wording still holds because no line has an ID. With three valid IDs and three successes, the text is exactly what it is now.

The check for zero attempts has to come before IsSuccessful(), otherwise the empty response decides the message. If an attempted line fails, the existing failure branch still applies, without a skipped count, since the error matters more there. Tests should pin down the all-valid, mixed, all-blank and empty cases, plus a failing line next to a skipped one. The buyer's order list calls LeaveFeedback() with no arguments and uses no result, so the signature stays as it is.

@@ -116,6 +116,8 @@
 
             LeaveAutomaticFeedbackUseCaseHandler handler = new LeaveAutomaticFeedbackUseCaseHandler();
             UseCaseResponseType response = new UseCaseResponseType();
+            int attemptedLines = 0;
+            int skippedLines = 0;
             // Enumerating the DataView follows its current sort and row filter, so only the rows
             // the view shows get feedback.
             foreach (DataRowView transaction in this._transactions)
@@ -123,17 +125,30 @@
                 String orderLineItemID = transaction["OrderLineItemID"] as String;
                 if (String.IsNullOrWhiteSpace(orderLineItemID))
                 {
+                    skippedLines++;
                     continue;
                 }
+                attemptedLines++;
                 // Each line's response is merged into one; a failing line does not stop the loop,
                 // so the remaining lines are still tried.
                 response.MergeResponse(handler.LeaveFeedback(orderLineItemID, true, this));
             }
 
             // The single message is chosen only after every line has been tried.
-            if (response.IsSuccessful())
+            if (attemptedLines == 0)
             {
-                this.Message = new InfoMessageType("Feedback left for the buyer.");
+                // Nothing was merged into the response, so it cannot tell success from no attempt.
+                this.Message = new InfoMessageType("No feedback was left, because no line of the order has an order line item ID.");
+            }
+            else if (response.IsSuccessful())
+            {
+                String text = "Feedback left for the buyer.";
+                if (skippedLines > 0)
+                {
+                    text += String.Format(" Lines skipped for lack of an order line item ID: {0} of {1}.",
+                        skippedLines, attemptedLines + skippedLines);
+                }
+                this.Message = new InfoMessageType(text);
             }
             else
             {
